The report tests can pass when a page does not show the rows they insert. The aging report request carries the policy number in its query string, and the test then accepts that number anywhere in the returned HTML, even in an echoed address. The claim register test accepts the policy number in place of the claim number, and a fixed amount that any other claim could have. These checks should succeed only when the page visibly shows this test's own values, in the right report table, so that an empty or wrong report fails. The inserted claim amount may vary per test.

The aging report test asks for a page with `GDH_DOC_REFERENCE_NO` set to the tag plus `-POL`, and then asserts that the tag plus `-POL` occurs in the page. The string it looks for is one it has just sent. An ASP.NET Web Forms page normally renders its server form with an `action` attribute that repeats the request's query string, so the HTML can contain the policy number whether or not a row was found. That one assertion therefore says very little about the report.

With a tag of `RPTT0A1B2C3D`, a page holding `action="./AgingReport.aspx?...GDH_DOC_REFERENCE_NO=RPTT0A1B2C3D-POL&amp;..."` satisfies `Assert.Contains(tag + "-POL", page)` even if the policy column is blank. The row count and the participant name are still checked, so a completely empty report fails today, but a report that loses or mislabels the policy number does not. Once tags are taken out before the search, the attribute goes with its tag and the same page fails on the policy number.

There is a second looseness in the same group of assertions. The test expects a `ParticipantDetails (1 row)` heading and an `AgentWise (1 row)` heading, but then looks for the participant, policy and agent across the whole page. If the agent's name happens to appear in the first table, the second one could show a wrong or empty name and nothing would notice. The order of the assertions shows the intent clearly enough: policy and participant belong under the first heading, the agent under the second.

The claim register test has the same kind of fault from another cause. It inserts the claim with `CLAIM_NO` equal to the tag and `POLICY_NO` equal to the tag plus `-POL`, and afterwards asserts only that the tag occurs in the page. Since the policy number begins with the tag, a grid that shows policies but no claim numbers passes. For `RPTT0A1B2C3D`, a cell reading `RPTT0A1B2C3D-POL` is enough for the present assertion.

The amount is weak too. Each run registers its claim at 7654.32 and looks for `7,654.32`. Any other claim in the same date window with that amount satisfies the check, including one from another run of this very test against the same database or one left behind by an interrupted run. The assertion cannot tell this claim's amount from a neighbour's, so a grid that shows the claim with an empty amount could still pass.

I start with the notion of visible text. Replacing every tag with a line break leaves the text between the tags, which is what a reader sees, apart from script or style bodies, which also stay. That removes attribute values of every kind, including form actions and hidden field values. Using a line break rather than an empty string matters, because adjacent cells would otherwise run together and a number could join onto the digits of its neighbour. `System.Text.RegularExpressions` offers all I need, and a full HTML parser would be a new dependency for very little gain here.

For the aging report I narrow the search further, to the text from a given heading up to the next heading of the same `Name (n rows)` shape, or to the end of the page. This also disposes of a case that visible text alone does not cover: a page that prints its parameters above the tables would still show the policy number there. The heading check itself stays as strict as it is, because the helper asserts the exact heading, with its row count, before it cuts the text. It does not depend on which table comes first.

I considered matching exact table markup, with the value inside a `td`. That ties the test to cell attributes and nesting that the assertions have not relied on so far, and a harmless change of layout would break it. Dropping the policy filter from the request would also stop the echo, but then the single-row expectations could fail on other data, and the filter is worth exercising. Cutting by heading keeps the request as it is and asks for no more structure than the headings already checked.

For the claim number I use a negative lookahead, so that the tag counts only when `-POL` does not follow it. `RPTT0A1B2C3D` in a cell matches, `RPTT0A1B2C3D-POL` does not. Giving the claim a suffix of its own would also work, but it would lengthen a stored key for the sake of the assertion, and I would have to check the column's width first. The rows stay keyed by the tag this way, so cleanup by tag should not be affected.

The amount becomes a value derived from `code`, which is already random for each instance: the remainder by 900000, divided by 100 and added to 1000. That always lies from 1000.00 to 9999.99, the same size as the present constant, so it still exercises the thousands separator and the two decimals. For a code of 912345678 the remainder is 645678, the amount is 7456.78 and the page must show `7,456.78`. Another claim at 7654.32 no longer helps the test to pass.

Two details of the amount need care. The decimal point has to be escaped in a pattern, and the match must not sit inside a larger figure, since `7,456.78` is also the tail of `17,456.78`. Lookarounds that refuse a digit or comma before and a digit after settle that. An amount such as 1234.5 is expected as `1,234.50`, which agrees with the two decimals the existing comment states. The value is passed as a bound parameter, so no decimal separator from the machine's culture gets into the SQL.

What has to hold is that an echoed address, a policy number standing in for a claim number and a stranger's amount each fail, while a correct page still passes. I leave the `dx-pivotgrid` check on the raw HTML, because that looks like a class name and would vanish with its tag. The one assumption to confirm against the running host is that each report heading precedes its own rows; the headings' wording makes that probable. The opening comment also needs to say that the tests check what a page shows.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that sign in to a running web host over HTTP, insert tagged rows straight into
- * Oracle tables, then fetch report, dashboard and pivot-grid pages and check that the inserted
- * values appear in the returned HTML. The constructor signs in, so the cookie container holds a
+ * Oracle tables, then fetch report, dashboard and pivot-grid pages and check that the pages show
+ * the inserted values. A value that the HTML merely carries, such as the request's own query string
+ * repeated in an attribute, does not count. The constructor signs in, so the cookie container holds a
  * session before any test runs. Each test seeds its own rows, and Dispose deletes rows in the six
  * seeded tables whose keys start with the tag. The tag and numeric code are random for each
  * instance, which keeps each test's rows apart.
@@ -38,6 +39,14 @@
         /// one another.
         /// </summary>
         readonly int code = new Random().Next(900000000, 999999999);
+        /// <summary>
+        /// The provisional amount of the inserted claim, from 1000.00 to 9999.99. It follows from the
+        /// code, so another claim in the same period is unlikely to have the same amount.
+        /// </summary>
+        decimal ClaimAmount
+        {
+            get { return 1000 + code % 900000 / 100m; }
+        }
 
         public ReportPagesTests()
         {
@@ -79,6 +88,29 @@
             return Host.PostBack(http, path, page, values);
         }
 
+        /// <summary>
+        /// The text between the tags of a page. Attribute values go with their tags, so a form action
+        /// that repeats the query string is not taken for a value the page shows.
+        /// </summary>
+        static string VisibleText(string page)
+        {
+            // Each tag becomes a line break, which keeps the values of adjacent cells apart.
+            return Regex.Replace(page, "<[^>]*>", "\n");
+        }
+
+        /// <summary>
+        /// The visible text of one report table: what follows its heading, up to the next heading of
+        /// the form "Name (n rows)" or the end of the page. Fails if the heading is missing.
+        /// </summary>
+        static string ReportTable(string page, string heading)
+        {
+            string text = VisibleText(page);
+            Assert.Contains(heading, text);
+            string rest = text.Substring(text.IndexOf(heading, StringComparison.Ordinal) + heading.Length);
+            Match next = Regex.Match(rest, @"\w+ \(\d+ rows?\)");
+            return next.Success ? rest.Substring(0, next.Index) : rest;
+        }
+
         /// <summary>An agent, a participant and a posted policy of theirs with one unpaid instalment due 40 days ago.</summary>
         void InsertPolicy()
         {
@@ -115,11 +147,13 @@
             // and the agent and policy filters narrow the report to the seeded row.
             string page = Get("Reports/AgingReport/AgingReport.aspx?OrgId=1&CHANNEL_ID=&AGENT_ID=" + code + "&GDH_DOC_REFERENCE_NO=" + tag +
                 "-POL&DateFrom=" + Day(-45) + "&DateTo=" + Day(-35) + "&PolicyType=All");
-            Assert.Contains("ParticipantDetails (1 row)", page);
-            Assert.Contains(tag + "-POL", page);
-            Assert.Contains(tag + " Participant", page);
-            Assert.Contains("AgentWise (1 row)", page);
-            Assert.Contains(tag + " Agent", page);
+            // The request itself names the policy, so finding the number somewhere in the HTML proves
+            // nothing; each value has to stand in the table it belongs to.
+            string participants = ReportTable(page, "ParticipantDetails (1 row)");
+            Assert.Contains(tag + "-POL", participants);
+            Assert.Contains(tag + " Participant", participants);
+            string agents = ReportTable(page, "AgentWise (1 row)");
+            Assert.Contains(tag + " Agent", agents);
         }
 
         [Fact]
@@ -140,8 +174,8 @@
                 "EVENT_DATE, REPORTING_DATE, CAUSE_OF_LOSS) values (5, 1, 1, '1', :CLAIM, :POL, 'I', trunc(sysdate) - 10, trunc(sysdate) - 5, 'Accident')",
                 new OracleParameter("CLAIM", tag), new OracleParameter("POL", tag + "-POL"));
             // registered with its provisional amount, not settled yet
-            Db.Execute("insert into CLAIM_REGISTRATION_T (ORG_ID, BRANCH_ID, APPLICATION_ID, SUB_PRODUCT_CODE, CLAIM_NO, INITIAL_CLAIM_AMOUNT) values (5, 1, '1', '1', :CLAIM, 7654.32)",
-                new OracleParameter("CLAIM", tag));
+            Db.Execute("insert into CLAIM_REGISTRATION_T (ORG_ID, BRANCH_ID, APPLICATION_ID, SUB_PRODUCT_CODE, CLAIM_NO, INITIAL_CLAIM_AMOUNT) values (5, 1, '1', '1', :CLAIM, :AMOUNT)",
+                new OracleParameter("CLAIM", tag), new OracleParameter("AMOUNT", ClaimAmount));
             string path = "FintechAnalysis/PivotGrids/ClaimRegisterPivotGrid.aspx";
             // The start and end dates of 11 and 9 days back bracket the claim's event date of 10
             // days back.
@@ -151,9 +185,14 @@
             string page = r.Content.ReadAsStringAsync().Result;
             Assert.Equal(HttpStatusCode.OK, r.StatusCode);
             Assert.Contains("dx-pivotgrid", page);
-            Assert.Contains(tag, page);
-            // The amount is expected with a thousands separator and two decimals.
-            Assert.Contains("7,654.32", page);
+            string text = VisibleText(page);
+            // The policy number starts with the claim number, so the tag counts only where the
+            // policy's suffix does not follow it.
+            Assert.Matches(tag + "(?!-POL)", text);
+            // The amount is expected with a thousands separator and two decimals, and not as the
+            // tail or the start of a longer number.
+            string amount = ClaimAmount.ToString("N2", CultureInfo.InvariantCulture);
+            Assert.Matches(@"(?<![\d,])" + Regex.Escape(amount) + @"(?!\d)", text);
         }
     }
 }
